Some registration tests can pass while checking less than they seem to. SubjectList silently drops any subject code the server does not offer. A mistyped or withdrawn code therefore just shortens the list, and the test carries on. The resubmission case in the fresh-page test is commented as adding no second row and quoting the earlier form number, but it only checks the start of the message. The refusal of a registration with no papers is tried on the fresh page only. These edge cases should be checked properly, on every registration page.

The file drives each registration page the way the browser script does, through a few helpers. SubjectList fetches the subject groups for a course and college. It keeps only the groups whose Subject_Code was asked for and joins them into the Subject_List string. Its own comment says that if none match, the result is an empty string. That is the weak spot. If a caller passes a code the server does not know, such as a typo or a subject withdrawn from the seed data, the code is simply not in the list. The test keeps going with fewer subjects or with "". Later assertions may then fail far from the cause, or pass against a smaller selection than the author meant.

I want SubjectList to insist that every requested code is among the returned groups, one Assert.Contains per subject, before the list is built. The order still comes from the server, as the existing comment says. The alternative would be to check that the result is not empty, as the Senior test already does for part III. That only catches the case where every code is wrong. With "HIS", "GEO" it would still let a missing GEO through. Checking per subject is both stricter and gives a clearer failure message, because Assert.Contains names the collection it searched. A call with no subjects at all asks for nothing, so it still returns "" as before. No current caller does that.

Consider SubjectList(p, page, "1", "C001", "REGULAR", "MALE", "HIS", "GOE"). Today it returns only the HIS group, and a fresh registration would quietly store HIS papers alone. With the check, the call fails on "GOE" straight away. For SubjectList(..., "GEO", "ECO") in the deny test, both codes are offered, so the list is built as before. Get_Subject_Papers still answers with the single refusal message.

The second gap is in the fresh-page test. After the first registration is stored, the same details are sent again. The comment says this adds no second row and that the message carries the earlier form number. The only assertion, though, is StartsWith("Form already submitted, Form No. "). A server that stored a duplicate and answered with a wrong or blank number would still pass. I will read the stored Form_No for "FRESH STUDENT" before resubmitting. Using Single there also pins that the first registration left exactly one row. After resubmitting, I will assert that the message contains that form number and that the count of rows under the name is still 1. The existing StartsWith check stays.

For the count I add a small helper, Registrations(name). It runs a COUNT(*) on tbl_Registration through Portal.Query and parses the first cell, the way AssertStored already treats counts as text. The names passed to it are the tests' own constants, so they can sit in the query text just as the existing name lookups do.

The third gap is that the empty-paper refusal, "Subject / Paper is not proper selected!", is exercised only on the fresh page. Each registration page has its own Student_Registration method, probably written page by page. A page that skipped the check would let a registration with no papers through, and no test would notice. I turn the fact into a theory over all six pages. Each row names the course type, course code, year part and student type that the page's own passing test already chooses. The BA part-I, part-II, BSC part-I, both MAHIN year parts and the EX-STUDENT case on the plain page all come straight from those tests. ChooseCourse already skips the course-type step on the plain Examination_Registration page, so nothing changes there.

The pages differ in which extra arguments they expect. I add an Extras(page) helper that returns the same argument names each page's passing test sends. The fresh page gets Ordnance_Type and three marksheets. The senior page gets the compartment marks, exam type, four marksheets and last roll number. The plain page gets nothing, which means null, just as that test calls Register without extras. The other pages get the three marksheets. The fresh row sends exactly the same extras as the old fact did, with Ordnance_Type empty, so nothing is weakened for that page. The refusal message and the "no row behind" assertion stay word for word.

xUnit runs the cases of one theory one after another within the class. The shared name "NO PAPER STUDENT" is safe, because none of them should store a row. If one page did store a row, that case fails, and the later cases probably fail too on the leftover row. That is acceptable for a check that must never pass.

What the tests should pin down afterwards: an unknown subject code fails at the point of choice. A resubmission leaves one row and quotes the stored form number. Every registration page refuses an empty Paper_ID with the same message and stores nothing. The existing comment in SubjectList about an empty result becomes false and has to be reworded. The resubmission comment becomes true as written. I change no helper signature, so every other test calls them as before.

@@ -40,8 +40,12 @@
     static async Task<string> SubjectList(Portal p, string page, string courseId, string college, string studentType, string gender, params string[] subjects)
     {
         var groups = await p.Rows(page, "Get_Subject_Group", new { Course_ID = courseId, College_Code = college, Student_Type = studentType, Gender = gender });
+        // Every subject asked for must be offered, so an unknown or mistyped code fails here
+        // instead of quietly leaving a shorter or empty list. Asking for no subjects gives "".
+        foreach (var subject in subjects)
+            Assert.Contains(groups, g => S(g, "Subject_Code") == subject);
         // This keeps only the groups whose Subject_Code is asked for, in the order the server
-        // returns them. If none match, the result is an empty string.
+        // returns them.
         return Subjects(groups.Where(g => subjects.Contains(S(g, "Subject_Code"))));
     }
 
@@ -100,6 +104,10 @@
         Assert.Equal(new[] { name, "Paymentgateway", papers.ToString(), qualifications.ToString() }, row[1..]);
     }
 
+    // How many registrations are stored under this name. The names are constants of these tests.
+    static int Registrations(string name) =>
+        int.Parse(Portal.Query("SELECT COUNT(*) FROM tbl_Registration WHERE Student_Name_English = '" + name + "'").Single()[0]);
+
     /// <summary>
     /// This sets up B.A. Part-I as course 1 at college C001 for a regular male student. It returns
     /// the subject list and the rows Get_Subject_Papers gives for it; for subjects that deny each
@@ -130,11 +138,14 @@
         Assert.Equal("FRESH", Portal.Query("SELECT Ordnance_Type FROM tbl_Registration WHERE Student_Name_English = 'FRESH STUDENT'")[0][0]);
 
         // the same student again is refused with the form number already given
+        string formNo = Portal.Query("SELECT Form_No FROM tbl_Registration WHERE Student_Name_English = 'FRESH STUDENT'").Single()[0];
         var again = await Register(p, page, Student("FRESH STUDENT", year, "UG", "BA", "REGULAR", "C001", "MALE", Papers(papers)),
             new() { ["Ordnance_Type"] = "NO", ["marksheet1"] = "", ["marksheet2"] = "", ["marksheet3"] = "" });
         // Sending the same details again adds no second row, and the message carries the earlier
         // form number.
         Assert.StartsWith("Form already submitted, Form No. ", S(again, "msg"));
+        Assert.Contains(formNo, S(again, "msg"));
+        Assert.Equal(1, Registrations("FRESH STUDENT"));
     }
 
     [Fact]
@@ -249,15 +260,34 @@
         Assert.Equal("Subject: ECONOMICS is not allowed with GEOGRAPHY", S(rows.Single(), "msg"));
     }
 
-    [Fact]
-    public async Task Registration_without_papers_is_refused()
-    {
-        const string page = "Examination_Registration_Fresh.aspx";
-        var p = await Open(page);
-        var year = await ChooseCourse(p, page, "UG", "BA", "B.A. PART-I", "REGULAR");
+    // The extra arguments each page's Student_Registration takes besides the details, as the tests above send them.
+    static Dictionary<string, string> Extras(string page) => page switch
+    {
+        "Examination_Registration.aspx" => null,
+        "Examination_Registration_Fresh.aspx" => new() { ["Ordnance_Type"] = "", ["marksheet1"] = "", ["marksheet2"] = "", ["marksheet3"] = "" },
+        "Examination_Registration_Senior.aspx" => new()
+        {
+            ["Comp_Mark_1"] = "", ["Comp_Mark_2"] = "", ["Comp_Mark_3"] = "", ["Ordnance_Type"] = "NO", ["Exam_Type"] = "MAIN",
+            ["marksheet1"] = "", ["marksheet2"] = "", ["marksheet3"] = "", ["marksheet4"] = "", ["last_RollNo"] = ""
+        },
+        _ => new() { ["marksheet1"] = "", ["marksheet2"] = "", ["marksheet3"] = "" },
+    };
+
+    // Every registration page refuses an empty paper selection, each with the course its own test chooses.
+    [Theory]
+    [InlineData("Examination_Registration_Fresh.aspx", "UG", "BA", "B.A. PART-I", "REGULAR")]
+    [InlineData("Examination_Registration_Senior.aspx", "UG", "BA", "B.A. PART-II", "REGULAR")]
+    [InlineData("Examination_Registration_Form.aspx", "UG", "BSC", "B.SC. PART-I", "REGULAR")]
+    [InlineData("Examination_Registration_PG_Senior.aspx", "PG", "MAHIN", "M.A.(FINAL) HINDI", "REGULAR")]
+    [InlineData("Examination_Registration.aspx", "UG", "BA", "B.A. PART-II", "EX-STUDENT")]
+    [InlineData("Examination_Registration_PG_Senior_SUPP.aspx", "PG", "MAHIN", "M.A.(PREVIOUS)HINDI", "REGULAR")]
+    public async Task Registration_without_papers_is_refused(string page, string courseType, string courseCode, string yearPart, string studentType)
+    {
+        var p = await Open(page);
+        var year = await ChooseCourse(p, page, courseType, courseCode, yearPart, studentType);
         // Paper_ID is empty, with a valid year part chosen.
-        var result = await Register(p, page, Student("NO PAPER STUDENT", year, "UG", "BA", "REGULAR", "C001", "MALE", ""),
-            new() { ["Ordnance_Type"] = "", ["marksheet1"] = "", ["marksheet2"] = "", ["marksheet3"] = "" });
+        var result = await Register(p, page, Student("NO PAPER STUDENT", year, courseType, courseCode, studentType, "C001", "MALE", ""),
+            Extras(page));
         Assert.Equal("Subject / Paper is not proper selected!", S(result, "msg"));
         // A refused registration leaves no row behind.
         Assert.Empty(Portal.Query("SELECT 1 FROM tbl_Registration WHERE Student_Name_English = 'NO PAPER STUDENT'"));
